The candle view model repeats the same "report an error if someone is listening" block three times, with the same empty first argument each time. Its lighting flow also tucks all the success handling inside an else branch under the failure check. The error reporting should live in one place and the lighting flow should read straight through. Nothing callers see should change.

Today both GetUnitCost and LightCandle report errors with the same three lines. They check whether OnLoadError is set and, if it is, await it with an empty string and a message. GetUnitCost does this in its catch with the exception message. LightCandle does it twice: once when the reply state is Failed, with AppResources.E8ErrorMessage, and once in its own catch with the exception message. The only thing that varies is the message, so one private async helper that takes the message can do the null check and pass the empty string. That keeps the empty first argument consistent. If a future error path is added, it also cannot forget the null check.

The second awkwardness is the shape of LightCandle after the server call. A Failed state is an if whose else holds everything else: the insufficient-funds test, the timers, the prayer lookup and the OnCandleLit call. That pushes the normal path one level deeper than it needs to be. Once the failure branch is a single helper call, it can simply return. The rest can then sit at the try's own level. I prefer the early return to keeping the if/else. The Failed branch has nothing left to do after reporting, and the try/catch is the last statement of the method, so returning from inside the try skips exactly what the else used to skip.

I want to be sure the order of effects stays the same. The three Candle assignments (RequestDate, State, Quantity) still come before the state check, so a Failed reply still leaves them set. The failure report still runs inside the try. If an OnLoadError handler throws there, the catch still calls the reporter again with that exception's message, as it does now. In GetUnitCost the report stays in the catch, outside the try, just as before. The SetCandleTimers arguments, the offset plus 30 minutes, and the silent catch around GetPagela move only in indentation.

Two examples. A reply of Failed calls OnLoadError("", E8ErrorMessage) and then stops, both now and afterwards. OnCandleLit is not reached and no timers are set. A reply of InsufficientFunds skips the timers and the prayer lookup and calls OnCandleLit(InsufficientFunds), both now and afterwards. If GetCost throws with the message "x", OnLoadError receives ("", "x") either way. When no OnLoadError handler is attached, no error report is made in any of these cases.

The existing candle test should keep passing unchanged. It builds a view model with a saint id of 999 and attaches an OnCandleLit that throws. That exception, or any failure from the server call, still lands in LightCandle's catch and goes through the same null-checked report. A useful extra test would attach an OnLoadError that records its arguments. It would then check that a thrown exception arrives with an empty first argument and the exception's message.

@@ -114,9 +114,17 @@
 			try {
 				UnitCost = await SelbetraClient.GetCost ();
 			} catch (Exception e) {
-				if (OnLoadError != null) {
-					await OnLoadError ("", e.Message);
-				}
+				await ReportError (e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Passes the message to OnLoadError, with an empty first argument, when a handler is attached.
+		/// </summary>
+		async Task ReportError (string message)
+		{
+			if (OnLoadError != null) {
+				await OnLoadError ("", message);
 			}
 		}
 
@@ -145,31 +153,28 @@
 				Candle.Quantity = Quantity;
 
 				if (result.State == FireCandleOut.ReplyState.Failed) {
-					if (OnLoadError != null) {
-						await OnLoadError ("", AppResources.E8ErrorMessage);
-					}
-				} else {
-					if (result.State != FireCandleOut.ReplyState.InsufficientFunds) {
-						// The timers run from now until the offset plus 30 minutes, stored as UTC
-						// ticks.
-						SelbetraSession.Instance.SetCandleTimers (DateTime.UtcNow.Ticks, DateTime.UtcNow.AddMinutes (offset + 30).Ticks);
-						try {
-							var prayer = await SelbetraClient.GetPagela (Candle.Saint.SaintId);
-							Candle.Prayer = prayer?.Count > 0 ? prayer[0] : null;
-						} catch (Exception) {
-							// massive silent
-						}
-					}
+					await ReportError (AppResources.E8ErrorMessage);
+					return;
+				}
 
-					// Insufficient funds still reaches OnCandleLit, which receives the state.
-					if (OnCandleLit != null) {
-						await OnCandleLit (result.State);
+				if (result.State != FireCandleOut.ReplyState.InsufficientFunds) {
+					// The timers run from now until the offset plus 30 minutes, stored as UTC
+					// ticks.
+					SelbetraSession.Instance.SetCandleTimers (DateTime.UtcNow.Ticks, DateTime.UtcNow.AddMinutes (offset + 30).Ticks);
+					try {
+						var prayer = await SelbetraClient.GetPagela (Candle.Saint.SaintId);
+						Candle.Prayer = prayer?.Count > 0 ? prayer[0] : null;
+					} catch (Exception) {
+						// massive silent
 					}
 				}
+
+				// Insufficient funds still reaches OnCandleLit, which receives the state.
+				if (OnCandleLit != null) {
+					await OnCandleLit (result.State);
+				}
 			} catch (Exception e) {
-				if (OnLoadError != null) {
-					await OnLoadError ("", e.Message);
-				}
+				await ReportError (e.Message);
 			}
 		}
 	}
